An answer record that carries a garbled length or correctness field fails with the wrong kind of error. A length like "abc" or a flag byte that is not a digit surfaces as a bare FormatException. A negative length like "-05" surfaces as an OverflowException from array allocation. Neither names the uspf file. Only a truncated record gets the proper "Некорректный формат uspf-файла" EncoderException.

Every way a record can be malformed should be reported the same way, with the file name, so callers loading questions need to handle only one error. The three near-identical read-and-check blocks should also stop being copy-pasted.

The constructor of `AnswerItem` reads three fields in a row from the `MemoryStream`. The first is a 3-byte length, parsed with `int.Parse` after decoding through `EncodingTry`. The second is a 1-byte flag, parsed the same way and compared with 1. The third is `answerLength` bytes of text. Each read follows the same pattern. It allocates a buffer, calls `Read`, compares the byte count with the buffer length and throws `EncoderException` with the file name when they differ. That pattern appears three times, each with its own set of locals declared up front in the declarations region.

The short-read check is the only validation there is. The parsing steps have nothing around them. The existing comment even admits that a non-digit flag byte makes `int.Parse` throw `FormatException` rather than `EncoderException`, and the length field behaves the same way. There is also a quieter hole. `int.Parse` accepts a leading minus sign under its default style, so three length bytes decoding to "-05" parse as -5. The flag is then read normally. After that, `new byte [answerLength]` throws `OverflowException` for the negative size. In every one of these cases the caller gets a low-level exception that says nothing about which uspf file is broken. Yet the file header speaks only of a short read coming back as `EncoderException` naming the file.

This matters because of how records are consumed. `QuestionItem` builds its answers in a loop with `new AnswerItem (memoryStream, UspfFileName)`. Whatever loads the questions probably catches `EncoderException` to report a bad file. A corrupt length field today slips past such a handler as an unrelated exception type.

I want one rule: any record that cannot be read as specified raises the same `EncoderException` message with the file name. To get there without repeating the throw six times, I pull the pattern into two private static helpers on the struct. `ReadField` takes the stream, a field size and the file name, reads exactly that many bytes and throws on a short read. `ParseNumber` decodes bytes with `EncodingTry` and runs `int.TryParse`, throwing the same exception when the text is not a number. The constructor then shrinks to a few lines per region. The long list of buffer and count locals goes away, leaving only `answerLength` and `answerIsTrueInt`.

I considered wrapping the existing `int.Parse` calls in try/catch for `FormatException` and `OverflowException`. That keeps the duplication and uses exceptions for control flow. `TryParse` says directly what is meant. `int.TryParse (string, out int)` uses the same `NumberStyles.Integer` and current-culture rules as `int.Parse (string)`, so the set of accepted inputs does not change. " 42", "042" and "+42" still parse, and the comment about surrounding spaces stays true. A three-byte field cannot overflow an `int`, so the only failure `TryParse` reports here is malformed text. On top of that I add an explicit `answerLength < 0` check right after the length is parsed. A negative length is then rejected before the flag byte is even read, instead of blowing up at allocation.

The flag keeps its meaning. Any parsed number other than 1, such as "0" or "2", still gives `isTrue == false`. I considered demanding exactly "0" or "1". That would newly reject data that loads today, and nothing asks for it, so I leave it alone. Only the non-numeric case changes, from `FormatException` to `EncoderException`. I rewrite the comment beside `isTrue` to say so, because its current wording would become false.

A zero length still works. `ReadField` allocates an empty array, `Read` returns 0, the counts match, and `Answer` becomes an empty string, exactly as now. Field order and sizes stay the same: 3 bytes, then 1, then `answerLength`. The stored uspf format is untouched. The public surface (`Answer`, `IsTrue` and the two-argument constructor) is unchanged, so the construction in `QuestionItem` and the `foreach` over `question.Answers` in `UspfItem` compile and behave as before on valid data. Both fields are still assigned on every non-throwing path, which the struct constructor requires. The helpers are static, so calling them before the fields are assigned is fine.

Two inputs show the difference. Take length bytes "042", flag "1" and 42 bytes of text. Both the present and new code yield `Answer` equal to the decoded 42 bytes and `IsTrue` true. Now take length bytes "-05". The present code parses -5, reads the flag byte and then throws `OverflowException` from `new byte [-5]`. The new code throws `EncoderException` with "Некорректный формат uspf-файла" and the file name immediately after parsing the length. A flag byte of "x" now gives that same `EncoderException` instead of `FormatException`. So does a length of "ab" followed by a space, which is not a number.

The header comment has to follow. It currently says that only a short read raises `EncoderException`. I extend it to list a non-numeric length or flag and a negative length. Tests should pin down four things: a valid record round-trips with the right text and flag, a zero-length answer gives an empty string, and a truncated stream still throws `EncoderException`. The fourth is that "abc", "-05" and a non-digit flag each throw `EncoderException` rather than any other type. A flag of "2" should still give false. Where the stream position ends up after a failure is not part of this work, and I leave it as it is.

@@ -3,7 +3,8 @@
  * decimal text length, a 1-byte correctness flag, then that many bytes of answer text. Each field
  * is decoded with the EncodingTry encoding. Because fields are read back to back, the stream must
  * sit exactly at the start of a record. A short read, which for a MemoryStream means the data ran
- * out, raises EncoderException naming the file.
+ * out, a length or flag field that is not a number, or a negative length all raise EncoderException
+ * naming the file.
  */
 using System.IO;
 
@@ -32,64 +33,59 @@
 		public AnswerItem (MemoryStream memoryStream, string UspfFileName)
 		{
 			#region Объявляем локальные переменные
-			int unitLength;
 			int answerLength;
-
-			byte[] lengthBytes;
-			int lengthBytesRead;
-
-			byte[] answerIsTrueBytes;
-			int answerIsTrueBytesRead;
-
-			byte[] answerBytes;
-			int answerBytesRead;
+			int answerIsTrueInt;
 			#endregion
 
 			#region Размер примечаий: размер данных 3 байта
-			unitLength = 3;
+			// Example: bytes decoding to "042" give answerLength 42; " 42" also parses, because
+			// int.TryParse accepts leading and trailing spaces by default.
+			answerLength = ParseNumber (ReadField (memoryStream, 3, UspfFileName), UspfFileName);
 
-			lengthBytes = new byte [unitLength];
-			lengthBytesRead = memoryStream.Read (lengthBytes, 0, lengthBytes.Length);
+			if (answerLength < 0)
+			{
+				throw new EncoderException ("Некорректный формат uspf-файла: \"{0}\".", UspfFileName);
+			}
+			#endregion
 
-			if (lengthBytesRead != lengthBytes.Length)
+			#region Является ли ответ правильным: размер данных 1 байт
+			answerIsTrueInt = ParseNumber (ReadField (memoryStream, 1, UspfFileName), UspfFileName);
+
+			// Any other digit, such as "0", gives false; a byte that is not a number raises
+			// EncoderException, just as a short read does.
+			isTrue = answerIsTrueInt == 1;
+			#endregion
+
+			#region Текст примечаий
+			answer = Root.ApplicationSettings.UssfSettings.EncodingTry.GetString (ReadField (memoryStream, answerLength, UspfFileName));
+			#endregion
+		}
+
+		// Reads exactly fieldLength bytes; a short read means the record is truncated.
+		private static byte[] ReadField (MemoryStream memoryStream, int fieldLength, string UspfFileName)
+		{
+			byte[] fieldBytes = new byte [fieldLength];
+			int fieldBytesRead = memoryStream.Read (fieldBytes, 0, fieldBytes.Length);
+
+			if (fieldBytesRead != fieldBytes.Length)
 			{
 				throw new EncoderException ("Некорректный формат uspf-файла: \"{0}\".", UspfFileName);
 			}
 
-			// Example: bytes decoding to "042" give answerLength 42; " 42" also parses, because
-			// int.Parse accepts leading and trailing spaces by default.
-			answerLength = int.Parse (Root.ApplicationSettings.UssfSettings.EncodingTry.GetString (lengthBytes));
-			#endregion
+			return fieldBytes;
+		}
 
-			#region Является ли ответ правильным: размер данных 1 байт
-			unitLength = 1;
-			
-			answerIsTrueBytes = new byte [unitLength];
-			answerIsTrueBytesRead = memoryStream.Read (answerIsTrueBytes, 0, answerIsTrueBytes.Length);
+		// Decodes a numeric field with EncodingTry; text that is not a number means a corrupt record.
+		private static int ParseNumber (byte[] fieldBytes, string UspfFileName)
+		{
+			int number;
 
-			if (answerIsTrueBytesRead != answerIsTrueBytes.Length)
+			if (!int.TryParse (Root.ApplicationSettings.UssfSettings.EncodingTry.GetString (fieldBytes), out number))
 			{
 				throw new EncoderException ("Некорректный формат uspf-файла: \"{0}\".", UspfFileName);
 			}
-			
-			int answerIsTrueInt = int.Parse (Root.ApplicationSettings.UssfSettings.EncodingTry.GetString (answerIsTrueBytes));
 
-			// Any other digit, such as "0", gives false; a non-digit byte makes int.Parse throw
-			// FormatException rather than EncoderException.
-			isTrue = answerIsTrueInt == 1;
-			#endregion
-
-			#region Текст примечаий
-			answerBytes = new byte [answerLength];
-			answerBytesRead = memoryStream.Read (answerBytes, 0, answerBytes.Length);
-
-			if (answerBytesRead != answerBytes.Length)
-			{
-				throw new EncoderException ("Некорректный формат uspf-файла: \"{0}\".", UspfFileName);
-			}
-			
-			answer = Root.ApplicationSettings.UssfSettings.EncodingTry.GetString (answerBytes);
-			#endregion
+			return number;
 		}
 	}
 }
